Context that code attaches to an exception through its Data dictionary never reaches the formatted exception text, so it is missing when a failure is investigated. The text should include those entries, for inner exceptions too, ahead of the Windows identity. Exceptions without entries should read as before.

FormatException starts its text from currException.ToString() and finishes with the Windows identity. The base ToString() gives type, message, stack trace and inner exceptions, but not the Data dictionary, and nothing next to the identity call makes up for that. Data is where .NET code puts facts such as an id or a path while an exception passes through, so those facts are lost just when someone reads the log to understand a failure.

I want to walk from the exception along InnerException and write one line per Data entry just before the identity, which keeps the identity last. Looking only at the outer exception would be simpler, but wrapping is common and the useful entries often sit on the wrapped one. Because entries from several exceptions can then appear together, each line carries the full type name of its owner. That also makes a heading, and the bookkeeping to print it once, unnecessary. The loop belongs outside the block that closes just above it, so entries are written whatever happened in there.

Take an InvalidOperationException with message "broken" and Data["OrderId"] set to 42. Today 42 appears nowhere in what ToString() contributes or in the identity. With the change, a line reading "  System.InvalidOperationException.Data[OrderId]: 42" stands before the identity. A Win32Exception built with 5 and "denied", as an existing test does, has no entries, so the loop writes nothing and its text stays as it is.

Data is virtual, so a custom exception may return null; I check for that, because formatting an error should not raise another one. A null value prints as empty after the colon. For an AggregateException, InnerException leads only to the first of its inner exceptions, which I accept for now. Tests should pin an entry on the outer exception, one on an inner exception, the identity still coming last, and unchanged text when there are no entries.

@@ -307,6 +307,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Expands an exception into log text: its ToString() output, extra properties, the Data
+        /// entries of the exception and its inner exceptions, and the Windows identity.
+        /// </summary>
         public static string FormatException(System.Exception currException)
         {
             StringBuilder stackTrace = new StringBuilder(currException.ToString());
@@ -360,6 +364,21 @@
                 }
             }          
 
+            // Exception.ToString() leaves out Data, so its entries are listed here, each with the
+            // type of the exception that carries it.
+            for (Exception ex = currException; ex != null; ex = ex.InnerException)
+            {
+                // Data is virtual, so a custom exception may return null.
+                if (ex.Data != null)
+                {
+                    foreach (System.Collections.DictionaryEntry entry in ex.Data)
+                    {
+                        stackTrace.AppendLine();
+                        stackTrace.AppendFormat("  {0}.Data[{1}]: {2}", ex.GetType().FullName, entry.Key, entry.Value);
+                    }
+                }
+            }
+
             // The Windows identity is always appended last, whether or not any properties were
             // listed.
             stackTrace.Append(FetchWindowsIdentity());
